The round-trip tests stop at the first mismatch. One wrongly read field usually shifts everything after it, so a single broken encoder shows one field at a time. Every message or custom data type later in the loop goes unchecked until that one is fixed. The failure text also does not say which of the two bool passes it came from.

One run of each test should name every mismatched field, in every type and in both passes, with the pass identifiable. A type whose decoding throws should be listed too, without hiding the rest. No existing check may be lost.

The comparison at the heart of these tests is AssertDeepEqual, and every verdict in it is an Assert.True. The first false condition throws, which ends the recursion, the loop that called it and the test. As a pass or fail signal that is enough. As a description of what is wrong with an encoder it is thin, because it only ever names one path.

That matters more here than in most tests, since the data is read back by position. If a reader takes one value too few or in the wrong order, the fields after it are probably wrong as well, and the pattern of wrong fields is what points to the mistake. With only the first path I learn where the damage begins, but not whether it is one swapped pair or everything from there on.

The loops make it worse. InputAndHandshakeMessagesReadBackEqual goes from HelloMessage to PlayerStateChangeMessageAck, so a fault in HelloMessage means none of the others is looked at. EveryCustomDataReadsBackWhatWasWritten requires more than 40 types and then stops at the first bad one, and the CreatePropData and ChangePropData checks come after all of them. A mistake in something shared by several types would surface one type per run.

The passes add a smaller ambiguity. Both calls for a message use typeof(T).Name as the path, so a failure reads the same whether the bools were flipped or not. While only one failure is ever printed that is merely unhelpful. Once failures from both passes sit in the same text, two entries for the same field would be indistinguishable, so the path has to carry the pass. I mark the flipped pass with a prefix and leave the plain pass as the bare name, which keeps the familiar form for half of the entries.

The approach I settle on is a list of strings created by each test and handed down. The recursive walk adds to it where it asserts today, and the test ends with a single assertion that the list is empty. The alternative is to keep the throwing comparison and catch around each type. That would reach the later types, but still give only one field per type, and the field pattern is half of what I want. Turning the loops into theories would separate the types, yet it has the same limit inside each type and would reshape the prop cases that are built by hand in the loop.

Exceptions need a decision of their own. Today the custom data path catches InvalidOperationException from ReadFrom and rethrows it with the path, while any other exception type, or anything from WriteTo, escapes with no path at all. On the message side nothing is caught, and RoundTrip itself asserts on the decoded type and on RaiseBy. If any of those threw past the list, the differences already gathered would be lost with it, which is worse than today.

So decoding goes in as a delegate, and one helper runs it inside a try. Whatever it throws becomes an entry made of the path and the full exception text, and then the next check runs. I use the full text and not only the message because the present rethrow keeps the inner exception, stack trace included, and that trace is how one finds the read that ran off the end. Catching the broad Exception type is right here because nothing is swallowed: each catch adds an entry, and any entry fails the test.

The delegate also suits the third test. Two of its checks compare a whole message, while the event check compares only the snapshot of the decoded message. A lambda returning RoundTrip(events).snapshot expresses that without a special case, so all three can share one list. A broken BattleWorldMessage then no longer hides BattleSetupMessage or the events.

Inside the walk, some failures have to end their branch and others need not. If one side is null, or the runtime types differ, there is nothing sensible to compare below that point, so the walk records the entry and returns. A leaf mismatch is recorded and its siblings continue. For lists, the present code gives up on unequal counts with the bare word count. I record both counts and then compare the elements both sides have, bounded by the smaller count so that neither list is indexed past its end.

A concrete case: take an object whose Number is 2, whose Flag is true and whose Items are 4, 5, 6, and let the copy hold 3, true and 4, 7. With Sample as the path, the present lines fail with "Sample.Number: 2 vs 3" and never reach Items. The new lines give that same entry, then "Sample.Items: count 3 vs 2", then "Sample.Items[1]: 5 vs 7". Flag adds nothing because it matches, and the third expected element is covered by the count entry.

A second case is decoding that throws InvalidOperationException with the text short packet. At present that ends the test, and a changed value in the next type stays unknown. Afterwards the first entry starts with its path and "System.InvalidOperationException: short packet", and a following comparison of 1 with 2 under the path Changed still adds "Changed: 1 vs 2". A comparison of 3 with 3 adds nothing.

The risk in collecting is a test that gathers problems and then forgets to fail. Each of the three tests therefore has to end with the emptiness assertion, placed after both loops so that it covers both passes. I also want the mechanism pinned by tests of its own, because the round-trip tests only exercise it when something is broken. One fact checks the exact entries for the sample object. Another checks that a throwing decode is listed, that later checks run, and that a list with entries really does make the final assertion throw with those entries in its message.

What counts as equal does not move. Leaves still go through Equals, the same kinds of types are treated as leaves, and types still have to match exactly. RoundTrip keeps its assertions, and their failures now arrive as entries. The floor of 40 types stays an immediate assertion, since a broken type filter makes everything after it meaningless.

One limit remains: filling happens before the guarded decode, so an exception from Fill, or from the StaticPropData calls that supply prop data, still ends the test at once. I accept that, because it would mean the test could not prepare its input, which is a different problem from an encoder that loses data. The comments that describe the rethrow and name the old comparison also have to be brought into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Checks that network messages and snapshot custom data come back unchanged after being written to
  * bytes and read again. Whole messages go through Utility.ToBytes and FromBytes in RoundTrip, and
  * bare custom data goes through WriteTo and ReadFrom on a BytePacket. Fill gives fields
- * non-default values by reflection, and AssertDeepEqual walks the original and the decoded copy
+ * non-default values by reflection, and AddDifferences walks the original and the decoded copy
  * side by side. Both reach fields through Fields. The first two tests run every check twice, once
- * with each bool flipped, so a bool read from the wrong place fails in at least one pass.
+ * with each bool flipped, so a bool read from the wrong place fails in at least one pass. Each
+ * round-trip test gathers its mismatches in a list and fails once, at its end, naming all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +36,54 @@
 
     /// <summary>
     /// Fill changes the message in place, so the filled original is the expected side of the
-    /// comparison. The type name prefixes every failure path.
-    /// </summary>
-    static void ReadsBackEqual<T>(T message, bool invert) where T : Message
+    /// comparison. The type name, marked with the pass, starts every failure path.
+    /// </summary>
+    static void ReadsBackEqual<T>(T message, bool invert, List<string> differences) where T : Message
     {
         Fill(message, 0, invert);
-        AssertDeepEqual(message, RoundTrip(message), typeof(T).Name);
+        Compare(message, () => RoundTrip(message), PassPath(typeof(T).Name, invert), differences);
+    }
+
+    // Both passes report into one list, so the path tells them apart.
+    static string PassPath(string name, bool invert)
+    {
+        return invert ? "[bools flipped] " + name : name;
     }
 
     /// <summary>
     /// A fresh instance of the same runtime type is made with Activator.CreateInstance, so each
-    /// tested type needs a public parameterless constructor or must be a struct. An
-    /// InvalidOperationException from ReadFrom is rethrown with the path, which names the failing
-    /// type.
-    /// </summary>
-    static void ReadsBackEqual(ISnapshotCustomData data, string path)
-    {
-        var packet = new BytePacket();
-        data.WriteTo(packet);
-        var back = (ISnapshotCustomData)Activator.CreateInstance(data.GetType());
-        try { back.ReadFrom(new BytePacket(packet.ToArray())); }
-        catch (InvalidOperationException e) { throw new Exception(path, e); }
-        AssertDeepEqual(data, back, path);
+    /// tested type needs a public parameterless constructor or must be a struct. An exception
+    /// from writing or reading is listed under the path, which names the failing type.
+    /// </summary>
+    static void ReadsBackEqual(ISnapshotCustomData data, string path, List<string> differences)
+    {
+        Compare(data, () =>
+        {
+            var packet = new BytePacket();
+            data.WriteTo(packet);
+            var back = (ISnapshotCustomData)Activator.CreateInstance(data.GetType());
+            back.ReadFrom(new BytePacket(packet.ToArray()));
+            return back;
+        }, path, differences);
     }
 
     [Fact]
     public void InputAndHandshakeMessagesReadBackEqual()
     {
+        var differences = new List<string>();
         foreach (var invert in Passes)
         {
-            ReadsBackEqual(new HelloMessage(), invert);
-            ReadsBackEqual(new HelloBackMessage(), invert);
-            ReadsBackEqual(new SelectSetupMessage(), invert);
-            ReadsBackEqual(new SelectSetupMessageAck(), invert);
-            ReadsBackEqual(new BattleSetupMessageAck(), invert);
-            ReadsBackEqual(new SelectorInputMessage(), invert);
-            ReadsBackEqual(new PawnInputMessage(), invert);
-            ReadsBackEqual(new PlayerStateChangeMessage(), invert);
-            ReadsBackEqual(new PlayerStateChangeMessageAck(), invert);
-        }
+            ReadsBackEqual(new HelloMessage(), invert, differences);
+            ReadsBackEqual(new HelloBackMessage(), invert, differences);
+            ReadsBackEqual(new SelectSetupMessage(), invert, differences);
+            ReadsBackEqual(new SelectSetupMessageAck(), invert, differences);
+            ReadsBackEqual(new BattleSetupMessageAck(), invert, differences);
+            ReadsBackEqual(new SelectorInputMessage(), invert, differences);
+            ReadsBackEqual(new PawnInputMessage(), invert, differences);
+            ReadsBackEqual(new PlayerStateChangeMessage(), invert, differences);
+            ReadsBackEqual(new PlayerStateChangeMessageAck(), invert, differences);
+        }
+        AssertNone(differences);
     }
 
     [Fact]
@@ -86,9 +96,10 @@
             .Where(t => !Fields(t).Any(f => f.FieldType == typeof(ISnapshotCustomData))).ToList();
         // A floor on the count makes a broken filter fail instead of passing over an empty list.
         Assert.True(types.Count > 40);
+        var differences = new List<string>();
         foreach (var invert in Passes)
         {
-            foreach (var type in types) ReadsBackEqual((ISnapshotCustomData)Fill(Activator.CreateInstance(type), 0, invert), type.FullName);
+            foreach (var type in types) ReadsBackEqual((ISnapshotCustomData)Fill(Activator.CreateInstance(type), 0, invert), PassPath(type.FullName, invert), differences);
 
             // A prop's create and change events carry the data the game makes for its prop type.
             var create = (CreatePropData)Fill(new CreatePropData(), 0, invert);
@@ -96,12 +107,13 @@
             // type agree with the sync data built for HalfWhite.
             create.type = (int)PropType.HalfWhite;
             create.syncData = (ISnapshotCustomData)Fill(StaticPropData.GetCreateData(PropType.HalfWhite), 0, invert);
-            ReadsBackEqual(create, "CreatePropData");
+            ReadsBackEqual(create, PassPath("CreatePropData", invert), differences);
             var change = (ChangePropData)Fill(new ChangePropData(), 0, invert);
             change.type = (int)PropType.HalfWhite;
             change.syncData = (ISnapshotCustomData)Fill(StaticPropData.GetChangeData(PropType.HalfWhite), 0, invert);
-            ReadsBackEqual(change, "ChangePropData");
-        }
+            ReadsBackEqual(change, PassPath("ChangePropData", invert), differences);
+        }
+        AssertNone(differences);
     }
 
     [Fact]
@@ -120,11 +132,12 @@
         // well.
         var world = new BattleWorldMessage { frameIndex = 4321, pawn1 = alive, pawn2 = new PawnSnapshot { InstanceId = 3 },
             wanGod = new WanGodSnapshot { CurrentFrameTimerCounter = 1500, CurrentState = garterexWanGod.State.PubgDown } };
-        AssertDeepEqual(world, RoundTrip(world), "BattleWorldMessage");
+        var differences = new List<string>();
+        Compare(world, () => RoundTrip(world), "BattleWorldMessage", differences);
 
         var setup = new BattleSetupMessage { p1PawnCD = new garterexPawn.CreateData(0, 5, true, 2), p2PawnCD = new garterexPawn.CreateData(2, 11, false, 1),
             p1ControlPawnCD = new garterexPawn.CreateData(1, 0, false, 0), p2ControlPawnCD = new garterexPawn.CreateData(3, 17, true, 3) };
-        AssertDeepEqual(setup, RoundTrip(setup), "BattleSetupMessage");
+        Compare(setup, () => RoundTrip(setup), "BattleSetupMessage", differences);
 
         var events = new EventManagerMessage { snapshot = new EventManagerSnapshot {
             SelectorEvents = new List<SelectorEvent> { new SelectorEvent { IsP1 = true, Type = SelectorEventType.Pick, SelectType = 2, Index = -1 } },
@@ -134,7 +147,41 @@
                 new PawnEvent { PawnID = 2, Type = PawnEventType.SmallHurt, CustomData = (ISnapshotCustomData)Fill(new ValueChangeDirected(), 0) } },
             WanGodEvents = new List<WanGodEvent> { new WanGodEvent { Type = WanGodEventType.Attack, PawnID = 2 } } } };
         // Only the snapshot is compared, not the whole message.
-        AssertDeepEqual(events.snapshot, RoundTrip(events).snapshot, "EventManagerSnapshot");
+        Compare(events.snapshot, () => RoundTrip(events).snapshot, "EventManagerSnapshot", differences);
+        AssertNone(differences);
+    }
+
+    class ComparisonSample
+    {
+        public int Number = 0;
+        public bool Flag = false;
+        public List<int> Items = null;
+    }
+
+    [Fact]
+    public void ComparisonListsEveryDifference()
+    {
+        var expected = new ComparisonSample { Number = 2, Flag = true, Items = new List<int> { 4, 5, 6 } };
+        var actual = new ComparisonSample { Number = 3, Flag = true, Items = new List<int> { 4, 7 } };
+        var differences = new List<string>();
+        Compare(expected, () => actual, "Sample", differences);
+        Assert.Equal(new[] { "Sample.Number: 2 vs 3", "Sample.Items: count 3 vs 2", "Sample.Items[1]: 5 vs 7" }, differences);
+    }
+
+    [Fact]
+    public void FailedDecodeIsListedAndLaterChecksStillRun()
+    {
+        var differences = new List<string>();
+        Compare(1, () => throw new InvalidOperationException("short packet"), "Broken", differences);
+        Compare(1, () => 2, "Changed", differences);
+        Compare(3, () => 3, "Same", differences);
+        Assert.Equal(2, differences.Count);
+        Assert.StartsWith("Broken: System.InvalidOperationException: short packet", differences[0]);
+        Assert.Equal("Changed: 1 vs 2", differences[1]);
+
+        // A list with entries must fail the test that gathered it.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertNone(differences));
+        Assert.Contains("Changed: 1 vs 2", failure.Message);
     }
 
     // Distinct small values field by field, none a default, in ranges every encoder takes; invert turns every bool.
@@ -171,29 +218,52 @@
         return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
-    static void AssertDeepEqual(object expected, object actual, string path)
-    {
-        // Two nulls match, but a single null fails.
-        if (expected == null || actual == null) { Assert.True(expected == actual, path + ": one side null"); return; }
+    /// <summary>
+    /// An exception from decode becomes an entry with its full text, stack trace included, so the
+    /// checks after it still run.
+    /// </summary>
+    static void Compare(object expected, Func<object> decode, string path, List<string> differences)
+    {
+        object actual;
+        try { actual = decode(); }
+        catch (Exception e) { differences.Add(path + ": " + e); return; }
+        AddDifferences(expected, actual, path, differences);
+    }
+
+    static void AssertNone(List<string> differences)
+    {
+        Assert.True(differences.Count == 0, differences.Count + " differences:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+    }
+
+    static void AddDifferences(object expected, object actual, string path, List<string> differences)
+    {
+        // Two nulls match, but a single null is a difference.
+        if (expected == null || actual == null)
+        {
+            if (expected != actual) differences.Add(path + ": one side null");
+            return;
+        }
         var t = expected.GetType();
-        Assert.True(t == actual.GetType(), path + ": type " + t + " vs " + actual.GetType());
+        // Values of different types have no fields to pair up, so the walk ends here.
+        if (t != actual.GetType()) { differences.Add(path + ": type " + t + " vs " + actual.GetType()); return; }
         // Primitives, enums, strings and every type from the assembly that holds Vector2 are
         // leaves, compared with Equals. This compares floats exactly.
         if (t.IsPrimitive || t.IsEnum || expected is string || t.Assembly == typeof(Vector2).Assembly)
         {
-            Assert.True(expected.Equals(actual), path + ": " + expected + " vs " + actual);
+            if (!expected.Equals(actual)) differences.Add(path + ": " + expected + " vs " + actual);
             return;
         }
-        // Arrays and lists are both IList. Counts must match first, and then each element is
-        // compared with its index added to the path.
+        // Arrays and lists are both IList. Counts must match, and the elements both sides have
+        // are compared either way, with the index added to the path.
         if (expected is System.Collections.IList list)
         {
             var other = (System.Collections.IList)actual;
-            Assert.True(list.Count == other.Count, path + ": count");
-            for (int i = 0; i < list.Count; i++) AssertDeepEqual(list[i], other[i], path + "[" + i + "]");
+            if (list.Count != other.Count) differences.Add(path + ": count " + list.Count + " vs " + other.Count);
+            int shared = Math.Min(list.Count, other.Count);
+            for (int i = 0; i < shared; i++) AddDifferences(list[i], other[i], path + "[" + i + "]", differences);
             return;
         }
         // Any other object is compared field by field, recursively.
-        foreach (var f in Fields(t)) AssertDeepEqual(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+        foreach (var f in Fields(t)) AddDifferences(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name, differences);
     }
 }
